Changing what a seller is allowed to do means going through a full conversion today. The only route from a vendedorDto to a vendedor builds a new object and fills in every mapped property, so a DTO prepared only for its permission flags also carries its own i_IdAlmacen, d_Meta and audit values. We need to bring just the permission flags across to a vendedor or vendedorDto that already exists, in either direction, leaving everything else on it alone. A missing object should be reported as an error. The existing conversions must keep giving the same results.

ToEntity and ToDTO each have one shape: return null for a null argument, otherwise return a new object with a long initializer. That suits loading and creating sellers. It does not suit changing only what a seller may do, because neither method accepts an object that already exists. The permission flags can only travel together with everything else the initializer names.

The flags sit in the same list as unrelated data. In ToEntity, i_PermiteAnularVentas follows t_ActualizaFecha directly, i_IdAlmacen and i_EsActivo come two lines later, and i_NivelVendedor and d_Meta close the list. Nothing in the code says which of these form the seller's permissions. A caller who wants only those has to pick them out by name and write its own assignments, and that copy falls behind as soon as a new flag is introduced.

Take a stored vendedor with i_PermiteAnularVentas at 0, i_IdAlmacen at 3 and d_Meta at 5000, and a DTO that sets i_PermiteAnularVentas to 1 but has i_IdAlmacen at 1 and d_Meta at 0. ToEntity today returns a separate vendedor with the flag at 1, i_IdAlmacen at 1 and d_Meta at 0. The stored object is untouched, and if the new one is saved in its place, the warehouse and the target change along with the permission.

What I want is an operation that takes both objects and moves only the flags. With the same two inputs, dto.CopyPermisosTo(entity) leaves the stored vendedor with i_PermiteAnularVentas at 1, i_IdAlmacen still at 3 and d_Meta still at 5000. The other nine flags also take the DTO's values, so the caller must fill in all ten and not only the one that is meant to change.

I have to settle what counts as a permission. I take the four i_Permite flags about sales, regularisation and invoices together with the three about cobranza: i_PermiteAnularVentas, i_PermiteEliminarVentas, i_PermiteConsumoRegularizacion, i_PermiteRealizarFacturasRegularizacion, i_PermiteEditarCobranza, i_PermiteAnularCobranza and i_PermiteEliminarCobranza. To those seven I add i_PuedeEditarCategoriaCostosCompra, i_AutorizadoEditarPrecios and i_VisualizarVentasEstablecimiento, whose names say equally plainly that the seller may edit or view something. That makes ten.

Some neighbours stay out on purpose. i_RecibeNotificacionesElectronicas reads as a delivery preference, i_EsActivo as the state of the seller, and i_NivelVendedor as a ranking. v_FlagPantalla is less clear; it may relate to screens, but its name does not settle it, so it stays with the general data. Leaving a doubtful property out is the safer mistake, because a full conversion still carries it and a permissions update never overwrites it by surprise.

The quickest way would be to leave both initializers alone and write the ten assignments again in a new method. That gives the flags a second list in each direction, and a flag introduced later could easily reach one and miss the other. Instead I let the initializers give up the ten flags, and ToEntity and ToDTO call the new method on the object they have just built. Each direction then has exactly one place where the flags are listed.

I also consider describing the properties in a table of getters and setters that serves both directions. It would remove more repetition, but every flag would still need its name on both types, and plain assignments that the compiler checks would turn into delegates. For ten properties that is more machinery than the problem deserves. Two straightforward methods match the way this class already reads.

Both directions are public. DTO to entity is the one that applies an edited set of permissions. Entity to DTO is needed by ToDTO anyway, and it is useful by itself for refreshing the flags on a DTO that is already in use without discarding its other values. They share the name CopyPermisosTo, and the receiver and argument types tell them apart, so there is no ambiguity at the call.

Null needs a decision, because the conversions answer a null source with null. CopyPermisosTo returns nothing, so it has no such answer to give; ignoring a null would make a permission change vanish without a word. It therefore throws ArgumentNullException, naming dto or entity, and checks both before assigning anything, so a failed call never leaves a half-updated object. ToEntity and ToDTO still return null themselves before reaching it, so their handling of null does not change.

The result of a full conversion stays the same in content. A DTO with i_PermiteAnularCobranza at 1 and i_AutorizadoEditarPrecios at 0 gives a vendedor with 1 and 0 today, and it gives the same afterwards. What differs is the moment: the flags are assigned right after the initializer completes, once d_Meta is already set. That would matter only if a property setter depended on another property, which is unlikely for data classes of this kind but worth a glance in vendedor and vendedorDto.

The warehouse business code passes the active, non-eliminated sellers through ToDTOs and returns the resulting list. ToDTOs still sends each entity through ToDTO, so that caller keeps receiving fully filled DTOs, flags included, and has nothing to adapt. The signatures of the four conversions remain as they are.

Two comments would become misleading. The class summary says the two single-item methods alone decide which properties cross, so it has to mention CopyPermisosTo and say that the flags are listed there. The opening comment promises null for a null input at either level, which remains right for conversions but not for the new methods, so it needs that distinction. The exception type also calls for the System namespace.

Tests should first pin the full conversions: give each of the ten flags a distinct value, run ToEntity and ToDTO, and compare all of them, since a flag dropped from the shared list would otherwise go unnoticed. For CopyPermisosTo, start from a target whose i_IdAlmacen, d_Meta and t_ActualizaFecha differ from the source, and assert that the flags move while those three stay, in both directions. A null on either side should raise ArgumentNullException with the target's flags unchanged.

@@ -2,9 +2,12 @@
  * Converts vendedorDto to vendedor and back, for one object or for a sequence, using extension
  * methods. The single-item methods construct a new object and assign each listed property from the
  * source, including the i_Permite flags, VendedorPassword and d_Meta. The sequence methods apply
- * them to every element and collect the results into a List. No state is shared, no call order is
- * needed, and a null input at either level returns null.
+ * them to every element and collect the results into a List. The CopyPermisosTo methods bring only
+ * the permission flags across, to an object that already exists. No state is shared and no call
+ * order is needed. A null input to a conversion returns null at either level, while CopyPermisosTo
+ * throws on a null argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -12,8 +15,10 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// The two single-item methods alone decide which vendedor properties cross between the types.
-    /// A property left out of one initializer stays as the new object's constructor set it.
+    /// The two single-item methods and the two CopyPermisosTo methods decide which vendedor
+    /// properties cross between the types. The permission flags are listed only in CopyPermisosTo,
+    /// everything else only in the initializers. A property left out of both stays as the new
+    /// object's constructor set it.
     /// </summary>
     public static class vendedorAssembler
     {
@@ -27,8 +32,9 @@
             // A null DTO yields null, so callers must check the result before using it.
             if (dto == null)
                 return null;
-            else
-                return new vendedor()
+
+            var entity =
+                new vendedor()
                 {
                    v_IdVendedor = dto.v_IdVendedor
                   ,i_SystemUser = dto.i_SystemUser
@@ -51,24 +57,18 @@
                   ,t_InsertaFecha = dto.t_InsertaFecha
                   ,i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario
                   ,t_ActualizaFecha = dto.t_ActualizaFecha
-                  ,i_PermiteAnularVentas = dto.i_PermiteAnularVentas
-                  ,i_PermiteEliminarVentas = dto.i_PermiteEliminarVentas
                   ,i_IdAlmacen = dto.i_IdAlmacen
                   ,i_EsActivo = dto.i_EsActivo
-                  ,i_PermiteConsumoRegularizacion = dto.i_PermiteConsumoRegularizacion
                   ,i_RecibeNotificacionesElectronicas = dto.i_RecibeNotificacionesElectronicas
-                  ,i_PuedeEditarCategoriaCostosCompra = dto.i_PuedeEditarCategoriaCostosCompra
                   ,VendedorPassword = dto.VendedorPassword
                   ,v_FlagPantalla = dto.v_FlagPantalla
-                  ,i_PermiteRealizarFacturasRegularizacion = dto.i_PermiteRealizarFacturasRegularizacion
-                  ,i_AutorizadoEditarPrecios = dto.i_AutorizadoEditarPrecios
-                  ,i_VisualizarVentasEstablecimiento = dto.i_VisualizarVentasEstablecimiento
-                  ,i_PermiteEditarCobranza = dto.i_PermiteEditarCobranza
-                  ,i_PermiteAnularCobranza = dto.i_PermiteAnularCobranza
-                  ,i_PermiteEliminarCobranza = dto.i_PermiteEliminarCobranza
                   ,i_NivelVendedor = dto.i_NivelVendedor
                   ,d_Meta = dto.d_Meta
                 };
+
+            // The permission flags have their own list, shared with partial updates.
+            dto.CopyPermisosTo(entity);
+            return entity;
         }
 
         /// <summary>
@@ -80,8 +80,9 @@
             // A null entity returns null.
             if (entity == null)
                 return null;
-            else
-                return new vendedorDto()
+
+            var dto =
+                new vendedorDto()
                 {
                    v_IdVendedor = entity.v_IdVendedor
                   ,i_SystemUser = entity.i_SystemUser
@@ -104,24 +105,17 @@
                   ,t_InsertaFecha = entity.t_InsertaFecha
                   ,i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario
                   ,t_ActualizaFecha = entity.t_ActualizaFecha
-                  ,i_PermiteAnularVentas = entity.i_PermiteAnularVentas
-                  ,i_PermiteEliminarVentas = entity.i_PermiteEliminarVentas
                   ,i_IdAlmacen = entity.i_IdAlmacen
                   ,i_EsActivo = entity.i_EsActivo
-                  ,i_PermiteConsumoRegularizacion = entity.i_PermiteConsumoRegularizacion
                   ,i_RecibeNotificacionesElectronicas = entity.i_RecibeNotificacionesElectronicas
-                  ,i_PuedeEditarCategoriaCostosCompra = entity.i_PuedeEditarCategoriaCostosCompra
                   ,VendedorPassword = entity.VendedorPassword
                   ,v_FlagPantalla = entity.v_FlagPantalla
-                  ,i_PermiteRealizarFacturasRegularizacion = entity.i_PermiteRealizarFacturasRegularizacion
-                  ,i_AutorizadoEditarPrecios = entity.i_AutorizadoEditarPrecios
-                  ,i_VisualizarVentasEstablecimiento = entity.i_VisualizarVentasEstablecimiento
-                  ,i_PermiteEditarCobranza = entity.i_PermiteEditarCobranza
-                  ,i_PermiteAnularCobranza = entity.i_PermiteAnularCobranza
-                  ,i_PermiteEliminarCobranza = entity.i_PermiteEliminarCobranza
                   ,i_NivelVendedor = entity.i_NivelVendedor
                   ,d_Meta = entity.d_Meta
                 };
+
+            entity.CopyPermisosTo(dto);
+            return dto;
         }
 
 
@@ -150,5 +144,51 @@
             return entities.Select(e => ToDTO(e)).ToList();
         }
 
+        /// <summary>
+        /// Overwrites the ten permission flags of an existing vendedor with those of the DTO. Every
+        /// other property of the entity keeps its value, the audit fields included.
+        /// </summary>
+        public static void CopyPermisosTo(this vendedorDto dto, vendedor entity)
+        {
+            // There is no result to return as null, so a missing object is an error here.
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            entity.i_PermiteAnularVentas = dto.i_PermiteAnularVentas;
+            entity.i_PermiteEliminarVentas = dto.i_PermiteEliminarVentas;
+            entity.i_PermiteConsumoRegularizacion = dto.i_PermiteConsumoRegularizacion;
+            entity.i_PuedeEditarCategoriaCostosCompra = dto.i_PuedeEditarCategoriaCostosCompra;
+            entity.i_PermiteRealizarFacturasRegularizacion = dto.i_PermiteRealizarFacturasRegularizacion;
+            entity.i_AutorizadoEditarPrecios = dto.i_AutorizadoEditarPrecios;
+            entity.i_VisualizarVentasEstablecimiento = dto.i_VisualizarVentasEstablecimiento;
+            entity.i_PermiteEditarCobranza = dto.i_PermiteEditarCobranza;
+            entity.i_PermiteAnularCobranza = dto.i_PermiteAnularCobranza;
+            entity.i_PermiteEliminarCobranza = dto.i_PermiteEliminarCobranza;
+        }
+
+        /// <summary>
+        /// The entity-to-DTO version of CopyPermisosTo, over the same ten flags.
+        /// </summary>
+        public static void CopyPermisosTo(this vendedor entity, vendedorDto dto)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+
+            dto.i_PermiteAnularVentas = entity.i_PermiteAnularVentas;
+            dto.i_PermiteEliminarVentas = entity.i_PermiteEliminarVentas;
+            dto.i_PermiteConsumoRegularizacion = entity.i_PermiteConsumoRegularizacion;
+            dto.i_PuedeEditarCategoriaCostosCompra = entity.i_PuedeEditarCategoriaCostosCompra;
+            dto.i_PermiteRealizarFacturasRegularizacion = entity.i_PermiteRealizarFacturasRegularizacion;
+            dto.i_AutorizadoEditarPrecios = entity.i_AutorizadoEditarPrecios;
+            dto.i_VisualizarVentasEstablecimiento = entity.i_VisualizarVentasEstablecimiento;
+            dto.i_PermiteEditarCobranza = entity.i_PermiteEditarCobranza;
+            dto.i_PermiteAnularCobranza = entity.i_PermiteAnularCobranza;
+            dto.i_PermiteEliminarCobranza = entity.i_PermiteEliminarCobranza;
+        }
+
     }
 }
